Some values do not survive the trip through a terminal frame. When a BCD byte holds a nibble above nine, decoding yields invented extra digits and a longer string; it should give two characters per byte, showing such nibbles as the letters A to F. Amounts are encoded through printed text, so 1.15 can go out as a completely different sum on newer runtimes, and amounts of a million or more lose their leading digits. Every amount that four bytes of cents can hold should encode exactly. Anything else, including negative amounts and NaN, should raise ArgumentOutOfRangeException. The wire layout must not change.

The trouble in both halves has one root: the conversions turn a number into printed text and then treat that text as if its shape were guaranteed. BCD2IntStr prints a nibble in decimal and parses it again as hexadecimal, and Double2Bytes prints a count of cents and cuts out the last eight characters. For everyday values the text has the expected shape, so nothing looks wrong. For other values the shape slips and a wrong value comes out, mostly without an exception.

On the BCD side, a nibble from 0 to 9 prints as one character and parses back to itself. A nibble of 10 prints as "10", which read in base 16 is 16, so two characters are appended. The byte 0xA5 therefore decodes to "165" and 0xFF decodes to "2121". Both results are made only of decimal digits, so whoever receives them has no hint that the byte was not decimal at all.

The length matters as much as the content. BCD2String simply joins what each byte gives, and its comment promises 2n characters only for valid BCD. With {0x12, 0x3F} the present result is "12321", five characters out of two bytes. The decoder is used for the card number and the order number in replies from the terminal, so a filler or damaged nibble there becomes a plausible but false number.

I want each nibble to pick exactly one character from a sixteen-character table. Then 0xA5 gives "A5", {0x12, 0x3F} gives "123F", and n bytes always give 2n characters. Decimal bytes are untouched: 0x07 still gives "07" and {0x23, 0x45} still gives "2345". The letters make a byte outside the decimal range obvious instead of disguising it.

Throwing on a nibble above nine is the other candidate. I decide against it because decoding such a byte succeeds today, and a reply with a filler nibble in one field would suddenly be unreadable as a whole. Showing the letter keeps the data and leaves the judgement to the caller. The packing direction probably accepts hexadecimal letters already, which would make the two directions agree, though lower-case input would come back in upper case.

On the amount side, Double2Bytes rounds to two decimals, multiplies by 100 and prints the product. The product is a double, and it is not always whole. For 1.15 it is 114.99999999999999. The older .NET Framework prints a double with fifteen significant digits, so the text is "115" and all is well. From .NET Core 3.0 on, the default text is the shortest one that round-trips, so the digits after the point appear in full.

On such a runtime the last eight characters of "114.99999999999999" are "99999999". That parses cleanly, and the frame carries 99999999 cents, or 999999.99, instead of 1.15. Under the new arithmetic the product is rounded once more to the nearest whole number, 115, and the bytes are {0x00, 0x00, 0x00, 0x73} on either runtime. I don't want the amount in a payment frame to depend on how a runtime prints doubles.

The eight-character cut has a second effect that no runtime avoids. An amount of 1000000 becomes "100000000", the leading 1 is dropped, and four zero bytes go out. Yet the field has plenty of room: four bytes hold 4294967295 cents, which is 42949672.95, and Bytes2Double already reads that whole range. With whole cents in hand, 1000000 becomes {0x05, 0xF5, 0xE1, 0x00} and reads back correctly.

Once the cut is gone, something has to happen above the real limit. An amount of 50000000 needs more than four bytes and today also turns into zeros. Clamping or wrapping would just move the silent error to another threshold, so I raise ArgumentOutOfRangeException with the offending amount. Negative amounts belong in the same check. At present -1.5 fails with a FormatException, because the padded text is "0000-150", while -1000000 loses its sign in the cut and is sent as zero. One check and one exception type are easier to reason about.

Two small cases need care. NaN compares false with everything, so I state the condition as being inside the range and negate it, which refuses NaN along with the infinities. A negative amount smaller than half a cent, such as -0.001, rounds to negative zero, which compares equal to zero and so encodes as zero. That seems right, since the amount is zero to the cent.

I keep the existing rounding to two decimals as the first step and add the second rounding around the product. That way half-cent amounts are decided by the same call as today, and the outer rounding only removes noise left by the multiplication. Converting to decimal would also clean the noise, but NaN and huge doubles then fail with an OverflowException before any range check, so it needs extra handling for no gain. Asking for a fixed text format would fix 1.15 but leave the cut in place.

The byte order is written out by hand twice, once as four masks and shifts in Double2Bytes and once in Bytes2Double. Since I am replacing the encoder's body anyway, I put both directions on a pair of small loops that share one length constant. Reading still takes the first four bytes, high byte first, and a shorter array still fails on the missing index. The result of Bytes2Double keeps its division by 100.00 and its rounding, so {0x00, 0x00, 0x04, 0xE2} remains 12.5.

All signatures stay, so the code that builds a request with Double2Bytes and reads a balance with Bytes2Double compiles as it is. What callers can notice is the letters in decoded BCD, the larger amounts that now encode properly, and the exception type for amounts that cannot be sent. If any system has stored card numbers decoded from non-decimal bytes, those old strings will not match the new ones; that still has to be checked. The comments that describe the truncation and the condition on valid BCD have to go with the behaviour.

Tests should pin exact bytes. For amounts I would take 0, 12.5, 1.15, 1000000 and 42949672.95, each encoded and read back, then -1.5, -1000000, 50000000 and NaN for the exception, and -0.001 for zero. Running them on a current runtime matters, because 1.15 passes on the older one even with the present code. For BCD, every byte value from 0x00 to 0xFF should decode to two characters equal to its upper-case hexadecimal form.

@@ -1,8 +1,10 @@
 /*
  * Converts values to and from the byte layouts of the card terminal's socket frames. Integers
  * become big-endian 16-bit pairs, digit strings become packed BCD, and amounts become 4-byte
- * big-endian counts of cents. ChkContent computes the frame's XOR check byte, skipping the
- * two-byte header that SKYKTConst.START defines.
+ * big-endian counts of cents. BCD is decoded nibble by nibble and amounts are encoded as whole
+ * cents, never by way of a printed number, so an amount that fits its field reads back as the
+ * same amount. ChkContent computes the frame's XOR check byte, skipping the two-byte header that
+ * SKYKTConst.START defines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     public class SKYKTHelper
     {
+        /// <summary>
+        /// 半字节对应的字符，大于9的半字节显示为A-F
+        /// </summary>
+        private const string NibbleChars = "0123456789ABCDEF";
+
+        /// <summary>
+        /// 金额字段的字节数
+        /// </summary>
+        private const int AmountBytesLen = 4;
+
         /// <summary>
         /// 整数转换为字节码（二个字节）
         /// </summary>
@@ -98,8 +110,9 @@
             StringBuilder strb = new StringBuilder();
             foreach (byte b in buffer)
             {
-                // Each byte contributes its two nibbles as digits, so a buffer of n bytes of valid
-                // BCD yields 2n characters, e.g. {0x23, 0x45} gives "2345".
+                // Each byte contributes exactly two characters, so a buffer of n bytes always
+                // yields 2n characters. E.g. {0x23, 0x45} gives "2345", and {0x12, 0x3F}, which
+                // is not valid BCD, gives "123F".
                 strb.Append(BCD2IntStr(b));
             }
             return strb.ToString();
@@ -131,13 +144,13 @@
         /// <returns></returns>
         private static string BCD2IntStr(byte b)
         {
-            byte lowByte = (byte)(b & 0x0F);
-            byte highByte = (byte)((b & 0xF0) >> 4);
-
-            StringBuilder sb = new StringBuilder();
-            // The high nibble is written first, so 0x07 prints "07" and the leading zero is kept.
-            sb.Append(Convert.ToInt32(highByte.ToString(), 16)).Append(Convert.ToInt32(lowByte.ToString(), 16));
-            return sb.ToString();
+            // The high nibble is written first, so 0x07 gives "07" and the leading zero is kept.
+            // A nibble above nine shows as its letter, so 0xA5 gives "A5" and cannot be mistaken
+            // for decimal digits.
+            char[] chars = new char[2];
+            chars[0] = NibbleChars[(b & 0xF0) >> 4];
+            chars[1] = NibbleChars[b & 0x0F];
+            return new string(chars);
         }
 
         /// <summary>
@@ -145,17 +158,45 @@
         /// </summary>
         /// <param name="dValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">金额为负数、NaN或超出四个字节的范围</exception>
         public static byte[] Double2Bytes(double dValue)
         {
-            int maxLen = 8;
-            // The amount is rounded to two decimals, scaled to cents and kept to its last 8
-            // digits, e.g. 12.5 becomes "00001250". An amount of one million or more loses its
-            // leading digits.
-            string dValueStr = Convert.ToString(Math.Round(dValue, 2) * 100).PadLeft(maxLen, '0');
-            uint value = Convert.ToUInt32(dValueStr.Substring(dValueStr.Length - maxLen, maxLen));
-            // The cent count is written big-endian over four bytes, e.g. 1250 becomes {0x00, 0x00,
-            // 0x04, 0xE2}.
-            return new byte[] { (byte)((value & 0xFF000000) >> 24), (byte)((value & 0x00FF0000) >> 16), (byte)((value & 0x0000FF00) >> 8), (byte)(value & 0x000000FF) };
+            return UInt2Bytes(Double2Cents(dValue));
+        }
+
+        /// <summary>
+        /// 金额转换为以分为单位的整数
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        private static uint Double2Cents(double dValue)
+        {
+            // Scaling the rounded amount by 100 can leave binary noise, e.g. 1.15 becomes
+            // 114.99999999999999, so the product is rounded again to the whole cents it stands for.
+            double cents = Math.Round(Math.Round(dValue, 2) * 100);
+
+            // Four bytes hold 0 to 4294967295 cents. The negated form also refuses NaN.
+            if (!(cents >= uint.MinValue && cents <= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("dValue", dValue, "金额超出四个字节可表示的范围");
+            }
+            return Convert.ToUInt32(cents);
+        }
+
+        /// <summary>
+        /// 无符号整数转换为字节码（四个字节，高位在前）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte[] UInt2Bytes(uint value)
+        {
+            // E.g. 1250 becomes {0x00, 0x00, 0x04, 0xE2}.
+            byte[] b = new byte[AmountBytesLen];
+            for (int i = 0; i < AmountBytesLen; i++)
+            {
+                b[i] = (byte)((value >> (8 * (AmountBytesLen - 1 - i))) & 0xFF);
+            }
+            return b;
         }
 
         /// <summary>
@@ -165,15 +206,25 @@
         /// <returns></returns>
         public static double Bytes2Double(byte[] amtBytes)
         {
+            // {0x00, 0x00, 0x04, 0xE2} gives 1250 cents, which is 12.5.
+            return Math.Round(Convert.ToDouble(Bytes2UInt(amtBytes)) / 100.00, 2);
+        }
+
+        /// <summary>
+        /// 四个字节码（高位在前）转换为无符号整数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static uint Bytes2UInt(byte[] bytes)
+        {
             uint value = 0;
-            // This reads exactly the first four bytes, high byte first, so a shorter array throws.
-            // {0x00, 0x00, 0x04, 0xE2} gives 1250 cents, which is 12.5.
-            value |= ((uint)amtBytes[0] << 24) & 0xFF000000;
-            value |= ((uint)amtBytes[1] << 16) & 0x00FF0000;
-            value |= ((uint)amtBytes[2] << 8) & 0x0000FF00;
-            value |= (uint)(amtBytes[3] & 0x000000FF);
-
-            return Math.Round(Convert.ToDouble(value) / 100.00, 2);
+            // This reverses UInt2Bytes. It reads exactly the first four bytes, so a shorter array
+            // throws.
+            for (int i = 0; i < AmountBytesLen; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         /// <summary>
